The rules that decide how much extension hardware a control unit needs are harder to read than they should be. The check for the performance extension compares axes with the V/f limit twice, although one of those comparisons can never change the outcome. The double weight of vector and servo axes is an unexplained number written out twice, and the axis extension calculation repeats the same null fallback for each limit. Please simplify these rules so that each fact is stated once. Results must stay exactly the same for every combination of axes and limits, including missing limits.

The performance extension decision currently runs in two stages. The first condition compares the V/f, vector and servo counts each with its own limit and returns true if any is exceeded. After that, a weighted total is built in which vector and servo axes count double, and this total is compared with the V/f limit again. The method then closes with a branch that returns true and a fallthrough that returns false, so a reader has to follow three exits to learn what is really one yes-or-no question.

The V/f comparison in the first stage is redundant. The total is the V/f count plus twice the vector count plus twice the servo count, and counts cannot be negative, so the total is never smaller than the V/f count. Whenever the V/f count exceeds the limit, the total exceeds it as well. Keeping both suggests there are two separate V/f rules to maintain, when the second one contains the first.

The vector and servo comparisons are a different matter and have to stay. Take a V/f limit of 10, a vector limit of 1 and two vector axes. The total is 4, which is within 10, yet 2 is greater than 1 and the extension is needed. So I can fold only the V/f check into the total. What remains is three comparisons joined by a logical or, which reads best as a single return expression with the total computed first.

Null limits need care, because the comparisons rely on a null operand making them false. Both V/f comparisons use the same limit, so if it is null, both are false today and the one that remains is false too. The vector and servo comparisons keep their operands unchanged. With a null V/f limit, a vector limit of 2 and three vector axes, the present code answers true through the vector check, and the new expression does the same. The comment about null limits stays true and belongs next to the return.

Two worked cases confirm the equivalence. Five V/f axes with a V/f limit of 4 and no other axes return true today from the first condition, since 5 is greater than 4. Under the new lines the total is also 5 and the single comparison returns true. Two V/f axes, one vector axis and one servo axis with the same V/f limit, and with vector and servo limits of 3, pass the first stage today and then fail on a total of 6. The new expression computes 2 + (1 + 1) * 2, which is again 6, and returns true.

The factor of 2 appears twice in the total and has a meaning only the comment explains. I give it a named private constant and add the vector and servo counts before multiplying, so the weight is applied in one place. I considered one weighting function per axis mode, but the separate vector and servo counts are still needed for their own limits, so that would add a second classification of modes instead of removing anything.

The axis extension calculation has a smaller form of the same problem: each of the three limits carries its own fallback to 0 before the maximum is taken. Passing the fallback as the selector of Max states it once. Limits of 4, null and 3 are mapped to 4, 0 and 3 both before and after, giving 4, and three null limits still give 0. I prefer this to taking the maximum of the nullable values and falling back afterwards, because that skips nulls instead of counting them as 0, which is a slightly different rule.

Nothing changes for callers: the factories that construct this class pass the same arguments, and the constructor is untouched. Tests should pin down V/f axes exactly at the limit and one above it, a mixed set that only the weighted total rejects, a vector count that only its own limit rejects, and null limits in both calculations. Those are the cases where a mistake in merging the conditions would show.

@@ -26,6 +26,12 @@
     /// </summary>
     private readonly IReadOnlyList<ControlMode?> _axisInfos;
     private readonly int _controlUnitInternalId;
+
+    /// <summary>
+    /// Number of V/f axes that one vector or servo axis counts for when the axes of all modes are
+    /// checked together against the V/f limit.
+    /// </summary>
+    private const int VectorOrServoAxisWeight = 2;
 
     public ConfigInput4AxisAssignment(IDBAdapterForControlElectronics dbAdapter, int controlUnitInternalId, IReadOnlyList<ControlMode?> axisInfos)
     {
@@ -90,26 +96,17 @@
         var numberOfVectorAxes = _axisInfos.Count(x => x is ControlMode.Vector or ControlMode.Vector_FW64);
         var numberOfServoAxes = _axisInfos.Count(x => x is ControlMode.Servo);
 
+        // Vector and servo axes count double, and the sum is checked against the V/f limit. For
+        // example, 2 V/f, 1 vector and 1 servo axis give 2 + (1 + 1) * 2 = 6, which needs the
+        // extension if the V/f limit is 4. The sum is never smaller than the number of V/f axes,
+        // so this check also covers V/f axes on their own.
+        var totalAxes = numberOfUFAxes + (numberOfVectorAxes + numberOfServoAxes) * VectorOrServoAxisWeight;
+
         // The limits are nullable, and a null limit makes its comparison false, so a null limit
         // never triggers the extension here.
-        if (numberOfUFAxes > cuData.MaxAxesWithoutPerformanceExtensionUf
-         || numberOfVectorAxes > cuData.MaxAxesWithoutPerformanceExtensionVector
-         || numberOfServoAxes > cuData.MaxAxesWithoutPerformanceExtensionServo)
-        {
-            return true;
-        }
-
-        // Vector and servo axes count double, and the sum is checked against the V/f limit. For
-        // example, 2 V/f, 1 vector and 1 servo axis give 2 + 2 + 2 = 6, which needs the extension
-        // if the V/f limit is 4.
-        var totalAxes = numberOfUFAxes + numberOfVectorAxes * 2 + numberOfServoAxes * 2;
-
-        if (totalAxes > cuData.MaxAxesWithoutPerformanceExtensionUf)
-        {
-            return true;
-        }
-
-        return false;
+        return totalAxes > cuData.MaxAxesWithoutPerformanceExtensionUf
+            || numberOfVectorAxes > cuData.MaxAxesWithoutPerformanceExtensionVector
+            || numberOfServoAxes > cuData.MaxAxesWithoutPerformanceExtensionServo;
     }
 
     private int GetNumberOfNecessaryAxisExtension(ControlUnitData cuData)
@@ -119,10 +116,10 @@
         // yield 0.
         var max = new[]
         {
-            cuData.MaxAxesWithoutPerformanceExtensionUf ?? 0,
-            cuData.MaxAxesWithoutPerformanceExtensionVector ?? 0,
-            cuData.MaxAxesWithoutPerformanceExtensionServo ?? 0,
-        }.Max();
+            cuData.MaxAxesWithoutPerformanceExtensionUf,
+            cuData.MaxAxesWithoutPerformanceExtensionVector,
+            cuData.MaxAxesWithoutPerformanceExtensionServo,
+        }.Max(limit => limit ?? 0);
 
         return Math.Max(0, _axisInfos.Count - max);
     }
